A spare skill row can show icons that do not match its data. A slot the new deck does not list, or whose skill data is unknown, keeps the icon it had before, although clicking it does nothing. When two entries share a slot, the icon comes from the later one and the tooltip from the earlier.

After each SetData the row should show that deck only: unfilled slots blank, icon and tooltip always agreeing, the later of two entries deciding the slot. Entries for slots outside the nine should be ignored. Otherwise players misread another player's deck.

SetData does two jobs per entry in one pass. It finds the slot's child and its Icon texture, and it fills _skill, the dictionary that Event_Click reads when a slot is clicked. The dictionary is cleared at the start of every call, but the icons are not. So the clickable state always starts fresh while the visible state carries over whatever was there, and the comment above the Clear call says as much: a slot not listed keeps the icon from an earlier call.

There are three ways for the two to drift apart. A slot missing from info_list is never visited, so its texture stays. An entry whose GetDataInfo lookup returns null hits continue before the icon is touched, so again the old texture stays. And when two entries carry the same _slot_index, CreateTexture runs for both, leaving the second icon, while the ContainsKey check lets only the first one's data into _skill. The only case that blanks an icon is a key of 0 or less.

Take a row first given slot 0 with key 101 and slot 1 with key 102, both known skills, then given a list holding only slot 0 with key 103. Today the second call puts the new icon on slot 0 and leaves 102's icon on slot 1, while _skill holds only Skill_0. The player sees a skill in slot 1 that this deck does not have, and a click on it is silent. With the new lines the second call leaves _skill holding only Skill_0, and slot 1 gets a null mainTexture, so what is drawn and what can be clicked are the same thing.

Now take one list with two entries for slot 3, keys 201 and then 202. Today the icon is 202's and the map holds 201's data, so the click describes a different skill from the one drawn. If the second key is 0 instead, the icon is cleared but 201 stays in the map, and a blank slot answers a click. Under the new lines the first list gives 202 for both icon and data, and the second gives a blank slot that is absent from the map.

The root cause is that the row has two records of its state, written at different moments under different conditions. The smallest repair would be to null all nine textures at the top of SetData and leave the loop alone. That cures the unlisted slot and the unknown skill, but not the shared slot, where the icon and the map would still follow different entries. I prefer to make _skill the only record: the loop fills it without touching any texture, and a separate step, DrawSlots, walks the nine slots and draws each from the map. The icon then cannot disagree with the click data, because it is derived from it.

For a shared slot I have to choose a winner. Keeping the first entry would match today's tooltip, but it would change the icon the player sees when both skills are known. Letting the later entry win keeps that visible icon and moves the tooltip to match it, which seems the less surprising of the two. To make the rule hold in every case, the loop removes the slot's name from _skill before it looks at the key. A later entry with a key of 0 or less, or with unknown data, therefore empties the slot instead of letting the earlier entry show through. Dictionary.Remove does nothing for an absent name, so the ordinary case needs no extra check.

An entry whose index lies outside 0 to 8 also behaves differently. Today the loop asks for a child with that name and goes straight on to its Icon, which probably fails because Awake only wires up nine slots. In the new form such an entry may sit in the map, but DrawSlots never reaches it and no click is hooked to it, so it has no effect. The converse matters as well: DrawSlots now expects all nine children to exist with an Icon each. Awake already registers all nine names, so that is probably true of the prefab, but it is worth checking.

The number nine now matters in two places, the click registration and the drawing, so I give it a name, SLOT_COUNT, beside a shared SLOT_PREFIX for the object names. If the two loops could disagree, a slot might be drawn but not clickable, which is the kind of mismatch I am removing. I keep plain concatenation with _slot_index, so I assume nothing about that field's type. The comments that describe icons surviving from an earlier call have to change too, as does the one saying the first entry's data stays.

For callers the signature of SetData is the same, and the DeckName label is still set at the end. The scroll view keeps a list of these items and creates them through AddItem, so nothing there has to change. Whether it feeds a second deck to an existing item is something I still have to check, but even a fresh item gains, since a slot its list omits is now explicitly blank rather than showing whatever the prefab carries. One more thing to check is whether CreateTexture can finish loading late; if so, a pending icon could land on a slot cleared afterwards, a risk the existing clearing for empty keys already has.

A test should call SetData twice on one item, the second time with fewer slots, and assert that the dropped slots have a null mainTexture and that clicking them opens nothing. It should cover an entry with an unknown key on a slot that was filled before, and two entries on one slot in both forms: two known skills, where icon and tooltip both follow the second, and a known skill followed by key 0, where the slot is blank and silent. A full list of nine known skills should still load nine icons, and an entry with index 9 should leave the other slots as they are.

@@ -1,7 +1,8 @@
 /*
  * One row of the spare skill list: a deck name and up to nine skill slots named Skill_0 to
- * Skill_8. SetData maps each filled slot's object name to its skill data and loads its icon. The
- * click handler uses that map to show a tooltip for the other player's hero.
+ * Skill_8. SetData maps each filled slot's object name to its skill data, then draws all nine
+ * icons from that map, so an unfilled slot is blank. The click handler uses the same map to show
+ * a tooltip for the other player's hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 	//-------------------------------------------------------------------------
 
+	// The slot objects are named with the prefix and an index from 0 to SLOT_COUNT - 1.
+	private const int		SLOT_COUNT	=	9;
+	private const string	SLOT_PREFIX	=	"Skill_";
+
+	// What the row shows, by slot object name. A slot that is not in here is blank.
 	private Dictionary<string, fcDataInfoSkill>	_skill =	new Dictionary<string, fcDataInfoSkill>();
 	#endregion 	// Member var
 
@@ -21,16 +27,16 @@
 	
 	private void Awake()
 	{
-		for( int i=0; i<9; i++ )
+		for( int i=0; i<SLOT_COUNT; i++ )
 		{
-			fcUIEventButton.EventClick( this.gameObject, "Skill_" + i, fcE_SOUND_TYPE.Button );
+			fcUIEventButton.EventClick( this.gameObject, SLOT_PREFIX + i, fcE_SOUND_TYPE.Button );
 		}	
 	}
 	
 	private void Event_Click( string strName )
 	{
 		// Slots with no key, with unknown data, or missing from the latest SetData are absent from
-		// the map, so clicking them does nothing.
+		// the map and drawn without an icon, so clicking them does nothing.
 		if( _skill.ContainsKey( strName ) )
 		{
 			fcDataInfoSkill data_info	=	_skill[ strName ];
@@ -58,39 +64,55 @@
 	public void SetData( fcE_DECK_TYPE type, List<fcSkillSlotInfo> info_list )
 	{
 
-		// Only slots listed in info_list are touched; a slot not listed keeps the icon from an
-		// earlier call.
+		// The list decides the whole row: the map is rebuilt from it first, then every slot is
+		// drawn from the map. A slot the list does not fill ends up blank.
 		_skill.Clear();
 	
 		foreach( fcSkillSlotInfo skill_info in info_list )
 		{
 			if(skill_info	==	null)	continue;
 
-			GameObject go_skill		=	fcGameObject.FindChild( this.gameObject, "Skill_" + skill_info._slot_index );
-			UITexture	icon		=	fcGameObject.FindChild( go_skill, "Icon" ).GetComponent<UITexture>();
+			string go_name				=	SLOT_PREFIX + skill_info._slot_index;
 
-			// A key of 0 or less clears the icon, while unknown skill data skips the slot and
-			// leaves its icon unchanged.
-			if( skill_info._skill_key <= 0 )	{	icon.mainTexture	=	null;		continue;	}
+			// When two entries share a slot index, the later one decides the slot, even if it
+			// leaves the slot empty.
+			_skill.Remove( go_name );
 
+			// A key of 0 or less and unknown skill data both mean an empty slot.
+			if( skill_info._skill_key <= 0 )	continue;
 
 			fcDataInfoSkill data_info	=	fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>( skill_info._skill_key, fcE_DATAINFO_TYPE.Skill );
 			if( data_info == null )	continue;
 
+			_skill.Add( go_name, data_info );
+		}
 
-			fcSingleton<fcUIManager>.Instance.CreateTexture( icon, data_info._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant );
-
-			string go_name				=	"Skill_" + skill_info._slot_index;
-
-			// When two entries share a slot index, the first one's data stays in the map.
-			if( !_skill.ContainsKey( go_name ) )
-			{
-				_skill.Add( go_name, data_info );
-			}
-		}
+		DrawSlots();
 
 		fcSingleton<fcUIManager>.Instance.SetUILabel( this.gameObject, "DeckName", "GT_" + type, true );
 	}
 
+	//-------------------------------------------------------------------------
+
+	// Draws every slot of the row from the map, blanking the slots that are not in it.
+	private void DrawSlots()
+	{
+		for( int i=0; i<SLOT_COUNT; i++ )
+		{
+			string go_name			=	SLOT_PREFIX + i;
+			GameObject go_skill		=	fcGameObject.FindChild( this.gameObject, go_name );
+			UITexture	icon		=	fcGameObject.FindChild( go_skill, "Icon" ).GetComponent<UITexture>();
+
+			fcDataInfoSkill data_info;
+			if( !_skill.TryGetValue( go_name, out data_info ) )
+			{
+				icon.mainTexture	=	null;
+				continue;
+			}
+
+			fcSingleton<fcUIManager>.Instance.CreateTexture( icon, data_info._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant );
+		}
+	}
+
 	#endregion // Set
 }
